A location can currently hold coordinates that describe no place on Earth. The constructor and every setter take any latitude, longitude or accuracy as given, so 91 degrees, NaN or a negative accuracy is stored and passed on to bookings and tracking data. Only later code might notice, if it notices at all. A Location should refuse an impossible reading at the moment it is created or changed: latitude outside −90 to 90, longitude outside −180 to 180, NaN, and negative accuracy. The two timestamps may stay as they are for now.

Location is a plain holder today. The constructor copies latitude, longitude, accuracy and both DateTime values straight into private fields, and each property is a bare get and set over its field. The header comment says so directly: values can be changed later without any range or consistency check. A reading with latitude 91.0, longitude NaN or accuracy -5 is accepted without complaint. It then travels on to whatever holds it. We know Booking holds one as DriverLocation and TrackingData keeps one in a private location field, so a bad value probably ends up in distance calculations, map display or messages sent further on.

The root of the problem is that the object owns its data but never states what valid data is. Latitude and longitude have fixed geographic domains. Accuracy is some kind of radius or error figure, and whatever its unit, it cannot sensibly be negative. None of that is written down anywhere in the type, so every consumer has to defend itself, or more likely none does.

I want the rule to live in one place for each value and to be applied on both paths that write it: the constructor and the setter. I will write three private static helpers, CheckLatitude, CheckLongitude and CheckAccuracy. Each takes the value and the parameter name, returns the value unchanged when it is valid, and throws ArgumentOutOfRangeException otherwise. Because the helper returns the value, the constructor can write `this.latitude = CheckLatitude(latitude, "latitude")` and the setter can write `latitude = CheckLatitude(value, "value")`. That keeps the file's existing shape of one assignment per write. The parameter name is passed in so that the exception names "latitude" when the constructor argument is wrong and "value" when a setter is used, as .NET conventions expect.

The code suggests another approach: clamp or normalise instead of throwing, for example wrapping longitude 190 to -170 or clamping latitude to 90. I am not doing that. A latitude of 91 is not a slightly-off version of 90. It means the source is broken, and silently changing it would hide the fault while producing a plausible-looking point. Normalising longitude is defensible mathematically, but it changes values callers pass today without telling them. Failing loudly is the only option that never silently alters an input. I also do not want a separate Validate or IsValid method that callers must remember to call, because the whole gap is that nothing is enforced.

NaN is the subtle case. A check written as `value < -90.0 || value > 90.0` is false for NaN, so NaN would slip through. I write the condition as `!(value >= MinLatitude && value <= MaxLatitude)`, which is true for NaN because every comparison with NaN is false. Positive and negative infinity fall outside the range under both forms and are rejected either way. The bounds are inclusive. The poles at ±90 and both ±180 meridian values are accepted, since real readings on the antimeridian can come back as either sign. The bounds become private constants used by the helpers' comparisons, and they stay private so no new public surface appears.

For accuracy, the rule is `value < 0` throws, so zero stays valid. Some device APIs report zero when accuracy is unknown, and rejecting it would break callers that pass such data today. A negative value has no meaning as an error radius. I add a sentence to the Accuracy summary saying it must not be negative. The remark that its unit is undefined and that TrackingData keeps its own Accuracy still holds, so I leave it as it is.

I am deliberately not touching the timestamps. Checking that dateTimeLocal and dateTimeUtc describe the same instant would mean deciding on a time zone, or trusting DateTime.Kind, and the class has no information for either. The comment on those fields already says nothing checks them, and it stays true. The header comment, however, becomes false, so I rewrite it to say that latitude, longitude and accuracy are range-checked on construction and on every set, while the timestamps are still stored as given. I extend the constructor's summary to list the ArgumentOutOfRangeException conditions, because that is new behaviour a caller will notice.

Two examples. Today `new Location(51.5, -0.12, 10, local, utc)` stores those values, and ToString gives "Lat: 51.5, Lon: -0.12" under an English culture. After the change the same call behaves identically, because 51.5 lies in [-90, 90], -0.12 lies in [-180, 180], and 10 is not negative. Today `new Location(91.0, 0.0, 10, local, utc)` produces an object whose ToString is "Lat: 91, Lon: 0". After the change it throws ArgumentOutOfRangeException with ParamName "latitude" and ActualValue 91.0. Likewise, setting Longitude to double.NaN on an existing instance currently stores NaN. Afterwards it throws with ParamName "value" and leaves the field unchanged, because the check runs before the assignment.

Existing code that builds a Location from raw device or message data will now see an exception where it used to get a silently bad object. That is the point, but it is a behaviour change. The place where TrackingData or the message-handling code creates these objects probably needs checking for whether it can receive out-of-range values, for instance a sentinel like -1 for unknown accuracy. Any such path would now need to handle the exception or map the sentinel first. The public members stay as they are: constructor signature, property names and types, and ToString output. Booking.DriverLocation and TrackingData's field still compile and read the same values.

Tests should cover the boundaries exactly. Latitude -90 and 90 and longitude -180 and 180 are accepted. -90.0001, 90.0001, -180.0001 and 180.0001 are rejected. NaN and both infinities are rejected for each coordinate. Accuracy 0 is accepted and -1 rejected. The same cases should run through the constructor and through each setter. Tests should check that ParamName is "latitude", "longitude" or "accuracy" from the constructor and "value" from a setter, and that a rejected set leaves the previous value in place. One test should confirm that ToString output for a valid location does not change.

The exception messages are fixed English text with the literal bounds. That avoids routing them through string.Format and the current culture, which the ToString remark already shows can switch decimal separators, and the bounds are whole numbers anyway.

@@ -1,7 +1,9 @@
 /*
  * A coordinate reading with accuracy and a pair of timestamps, built through a constructor that
- * takes all five values. Every property is a plain get and set over a private field, so values can
- * be changed later without any range or consistency check.
+ * takes all five values. Latitude, longitude and accuracy are checked against their valid ranges
+ * both on construction and whenever a property is set, and an impossible value is rejected with an
+ * ArgumentOutOfRangeException. The two timestamps are still stored as given without any
+ * consistency check.
  */
 using System;
 namespace RabbitMQModel.Tracking
@@ -20,13 +22,15 @@
         
         /// <summary>
         /// With no parameterless constructor, every instance must be created by supplying latitude,
-        /// longitude, accuracy and both times together.
+        /// longitude, accuracy and both times together. Throws ArgumentOutOfRangeException when
+        /// latitude lies outside -90 to 90, longitude outside -180 to 180, either one is NaN, or
+        /// accuracy is negative.
         /// </summary>
         public Location(double latitude, double longitude, int accuracy, DateTime dateTimeLocal, DateTime dateTimeUtc)
         {
-            this.latitude = latitude;
-            this.longitude = longitude;
-            this.accuracy = accuracy;
+            this.latitude = CheckLatitude(latitude, "latitude");
+            this.longitude = CheckLongitude(longitude, "longitude");
+            this.accuracy = CheckAccuracy(accuracy, "accuracy");
             this.dateTimeLocal = dateTimeLocal;
             this.dateTimeUtc = dateTimeUtc;
         }
@@ -39,7 +43,7 @@
             }
             set
             {
-                latitude = value;
+                latitude = CheckLatitude(value, "value");
             }
         }
 
@@ -51,13 +55,13 @@
             }
             set
             {
-                longitude = value;
+                longitude = CheckLongitude(value, "value");
             }
         }
 
         /// <summary>
         /// An int whose unit is not defined in this class. TrackingData has its own Accuracy, and
-        /// nothing keeps the two in step.
+        /// nothing keeps the two in step. It must not be negative; zero is accepted.
         /// </summary>
         public int Accuracy
         {
@@ -67,7 +71,7 @@
             }
             set
             {
-                accuracy = value;
+                accuracy = CheckAccuracy(value, "value");
             }
         }
 
@@ -95,6 +99,52 @@
             }
         }
 
+        private const double MinLatitude = -90.0;
+        private const double MaxLatitude = 90.0;
+        private const double MinLongitude = -180.0;
+        private const double MaxLongitude = 180.0;
+
+        /// <summary>
+        /// Returns the latitude unchanged when it lies between -90 and 90 degrees inclusive. The
+        /// comparison is negated so that NaN fails it as well.
+        /// </summary>
+        private static double CheckLatitude(double value, string paramName)
+        {
+            if (!(value >= MinLatitude && value <= MaxLatitude))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Latitude must be a number between -90 and 90 degrees.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the longitude unchanged when it lies between -180 and 180 degrees inclusive.
+        /// Both ends of the range are accepted, and NaN is rejected.
+        /// </summary>
+        private static double CheckLongitude(double value, string paramName)
+        {
+            if (!(value >= MinLongitude && value <= MaxLongitude))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Longitude must be a number between -180 and 180 degrees.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the accuracy unchanged unless it is negative.
+        /// </summary>
+        private static int CheckAccuracy(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Accuracy must not be negative.");
+            }
+            return value;
+        }
+
         /// <summary>
         /// Prints only the coordinates and leaves out accuracy and the times. string.Format uses
         /// the current culture, so latitude 51.5 with longitude -0.12 gives "Lat: 51.5, Lon: -0.12"
